Running an execution path always takes the visitor through every linked block. Callers who only want to check that the data connection opens cannot stop there. Let a path definition be set so that just the definition is visited, while paths run in full by default.

Today accept on the definition does two things unconditionally: it calls visit(this) on the visitor and then pass(executionPathVisitor), which, as the comment there says, walks every linked block until a terminator is reached. Visiting the definition is useful on its own, because the response visitor uses its DataConnectionString to connect. A caller who wants only that step still sets off all the instructions behind it.

I considered a second method beside accept that visits the head alone. The trouble is that whoever builds the definition is often not the one who calls accept: the void transaction coordinator calls it itself, with its own response visitor. A separate method would mean changing each such caller, whereas a setting carried by the definition is honoured wherever accept is called. So I add a DefinitionOnly property, false unless set, and make the pass call depend on it.

Take a definition linked to two further blocks. Under the present lines, accept visits the definition and then hands the visitor on to the chain. With DefinitionOnly left false, exactly the same calls happen in the same order. With it true, the visitor gets one visit, for the definition, and pass is never called. The property can be set back to false, after which the next accept walks the chain again.

Two consequences need care. No terminator is reached in this mode, so if a later block is what closes the connection, the caller has to close it; that still has to be checked. The setting also applies to every visitor, so compiling a path while it is on would probably capture only the definition, and it should be switched off first. A test with a recording visitor should pin down the full walk by default, the single visit when the property is true, and the full walk again after it is reset. The comment in accept promises an unconditional walk, so it needs the exception spelled out.

@@ -67,6 +67,23 @@
 		/// </summary>
 		private ITransactionIdentity transactionIdentity;
 		
+		/// <returns> true when accept visits this {@link ExecutionPathDefinition} alone and leaves the
+		/// linked blocks unvisited, false (the default) when it walks the whole chain.
+		/// </returns>
+		virtual public bool DefinitionOnly
+		{
+			get
+			{
+				return definitionOnly;
+			}
+			set
+			{
+				definitionOnly = value;
+			}
+		}
+		/// <summary> Private variable representing whether accept stops after this block. </summary>
+		private bool definitionOnly = false;
+		
 		/// <returns> sbyte  </returns>
 		override public sbyte UniqueBlockCode
 		{
@@ -107,9 +124,12 @@
 		public override void  accept(IExecutionPathVisitor executionPathVisitor)
 		{
 			// This is the head of the chain, so this call walks the visitor through every linked
-			// block until a terminator is reached.
+			// block until a terminator is reached, unless DefinitionOnly keeps it to this block.
 			executionPathVisitor.visit(this);
-			pass(executionPathVisitor);
+			if (!definitionOnly)
+			{
+				pass(executionPathVisitor);
+			}
 		}
 	}
 }
